The test alarm dialog can only raise an alarm for one cash station at a time. Checking how the alarm list copes with a whole branch failing means picking every station in turn and pressing the button each time. When a branch has more than one station, the station list should offer a choice after the stations that covers all of them, and the button should then raise one alarm per station. The header text must name the whole branch in that case, and must follow branch and station selection, not just radio button clicks. Single-station alarms stay as they are.

The dialog revolves around two objects, FilialObj for the branch and KasseObj for the station. The button handler returns silently if either is null, picks a reason, and makes exactly one CreateAlarm call with FilialObj.Dbid and KasseObj.Dbid. So one press gives one alarm for one station, and a branch-wide outage can only be simulated by repeating the selection for each station. For a debugging tool that is an awkward gap, because a branch losing its line is an obvious case in which several alarms arrive together.

The natural place for the new choice is the station list itself. A checkbox or a second button would need a new control in the form's layout, and it would raise the question of what the station list means while the box is ticked. An extra entry in cbKasse avoids both: the user still makes one selection, and that selection says what the alarm applies to.

Where the entry goes matters, because the list and the array in cbKasse.Tag are matched by index. The selection handler reads _child[cbKasse.SelectedIndex] directly. If I put the new entry at the top, every station index shifts by one and the automatic selection of index 0 for a lone station would hit the wrong item. Placed after the last station, all existing indices keep their meaning, and the new entry's index is exactly _child.Length, which no station can have.

That gives a simple test in the handler. Take a branch with three stations named K1, K2 and K3. Today the list has indices 0 to 2, and choosing K2 stores the object at index 1. With the new entry the list has a fourth item at index 3. Choosing K2 still gives index 1 and the same object, while index 3 equals the array length, so the handler notes that all stations are meant and leaves KasseObj null instead of reading past the array.

I compare the index and not the displayed text. A station could in theory carry the same name as the new entry, and then a text comparison would treat it as the whole branch. The position is unambiguous whatever the stations are called.

Keeping KasseObj null for the whole branch is deliberate. It is a public property of type ICashStation, and there is no single station to put in it. Setting it to the first station would be misleading to anything that reads it. It also has a public setter, so I treat a non-null KasseObj as the stronger statement: the whole-branch state only counts while KasseObj is null. If code sets a station from outside, the button raises the alarm for that station, just as it does now.

The button then needs a list of targets and no longer a single object. I want one small method that answers this: all stations from the Tag array if the whole branch is chosen, the one station if KasseObj is set, otherwise nothing. The guard becomes a check for a missing branch or an empty target list, which covers the same cases as before when no station is picked. The reason is still decided once, so every alarm from one press carries the same reason.

For the three-station branch with the login button checked, the present lines need three selections and three presses to get three InvalidLogin alarms. With the whole branch chosen, one press calls CreateAlarm three times, with the same branch id and the ids of K1, K2 and K3 in list order. With K2 chosen, it is one call with the id of K2, the same arguments as today. If CreateAlarm throws partway, the exception leaves the handler as it would now, and alarms already created for earlier stations remain. I see no reason to add a rollback to a test dialog.

The header text needs attention too. At present it is composed only in rb_Click, from KasseObj.Name or an empty string. With the whole branch chosen, KasseObj is null, so the text would read "Verbindung zur '' wurde unterbrochen.", as if nothing were selected. I add a separate sentence for each reason that speaks of all stations of the branch and names it through GetPerson().Company. The existing sentences for a single station keep their wording.

There is a related flaw that the new choice makes worse. Since the text is only written when a radio button is clicked, choosing K1, clicking a radio button and then switching to K2 leaves the header talking about K1 while the button would hit K2. Being wrong by one station is a nuisance; a header naming one station while the button raises alarms for every station is really misleading. So the text has to be written from one shared method, called from the radio buttons and from both selection handlers.

One visible consequence is that the header now also changes when a branch is picked and no station is chosen yet. With a radio button checked it then shows the empty name, the same text a radio click gives today in that state. A lone station is selected automatically through its handler, so the header is written for it and then once more by the branch handler, with the same result. If neither radio button is checked, the method changes nothing, as now.

The whole-branch state must not survive a change of branch. LoadKasse already clears the items and sets KasseObj to null before it checks FilialObj, so resetting the state belongs right beside that. Otherwise, after choosing all stations of one branch and switching to another, the null KasseObj would still look like a whole-branch choice, and the button would raise alarms for every station of the new branch without anyone having asked for it. This is the most important edge case here.

The entry appears only with two or more stations. For a lone station it would mean the same as the station itself, and that station is selected automatically anyway. For an empty branch it would stand for nothing, and its index 0 would equal an array length of 0. Adding it before the Tag is assigned is safe, because adding items does not select anything, and the automatic selection comes after the assignment. The parameterless constructor stays, since DebugControl creates the dialog with new AlarmCreate().

A test should pin down the target list rather than the layout. With three stations, the last index should give three calls in list order and index 1 a single call for the second station. After switching branch from a whole-branch choice, a press should create nothing until a station or the whole branch is picked again. With one station the list should hold one item. It is also worth checking that the header names the branch for the whole-branch choice and follows a change of station without a radio click.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a branch and one of its cash stations from two drop-down lists, then raise a
- * test alarm for that station. Each list shows display names and keeps the matching objects in its
- * Tag array, so a selected index maps straight to an object. Choosing a branch stores it and
- * refills the station list, and choosing a station stores it. The radio buttons set the header
- * text and pick the alarm reason. The button creates the alarm only once both a branch and a
- * station are set.
+ * test alarm for that station, or for every station of the branch at once. Each list shows display
+ * names and keeps the matching objects in its Tag array, so a selected index maps straight to an
+ * object. A branch with several stations gets one more entry behind the last station, which stands
+ * for all of them. Choosing a branch stores it and refills the station list, and choosing a station
+ * stores it. The radio buttons pick the alarm reason, and the header text follows the reason and
+ * both selections. The button creates the alarms only once a branch and either a station or the
+ * entry for all stations are chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using cashDESKi;
@@ -36,6 +39,44 @@
         {
             get { return _kasseObj; }
             set { _kasseObj = value; }
+        }
+
+        /// <summary>
+        /// Text of the list entry that stands for all stations of the branch.
+        /// </summary>
+        private const string AlleKassenText = "(Alle Kassen)";
+
+        // Set while the entry for all stations is selected in cbKasse.
+        private bool _alleKassen = false;
+
+        /// <summary>
+        /// True if the alarm is meant for the whole branch. A station set in KasseObj takes
+        /// precedence.
+        /// </summary>
+        private bool AlleGewaehlt
+        {
+            get { return _alleKassen && FilialObj != null && KasseObj == null; }
+        }
+
+        /// <summary>
+        /// Returns the stations to raise an alarm for, in list order. The list is empty while
+        /// nothing is chosen.
+        /// </summary>
+        private List<ICashStation> GetZielKassen()
+        {
+            List<ICashStation> _ziel = new List<ICashStation>();
+            if (AlleGewaehlt)
+            {
+                foreach (IDBO _e in (IDBO[])cbKasse.Tag)
+                {
+                    _ziel.Add((ICashStation)_e);
+                }
+            }
+            else if (KasseObj != null)
+            {
+                _ziel.Add(KasseObj);
+            }
+            return _ziel;
         }
 
         public AlarmCreate()
@@ -51,32 +92,51 @@
             // in array order.
             FilialObj = (ICompany)_child[cbFiliale.SelectedIndex];
             LoadKasse();
+            UpdateHeader();
         }
         private void cbKasse_SelectedIndexChanged(object sender, EventArgs e)
         {
             IDBO[] _child = (IDBO[])cbKasse.Tag;
-            KasseObj = (ICashStation)_child[cbKasse.SelectedIndex];
+            // The entry behind the last station has no object in the Tag array. It stands for all
+            // stations, so no single one is stored.
+            _alleKassen = cbKasse.SelectedIndex == _child.Length;
+            KasseObj = _alleKassen ? null : (ICashStation)_child[cbKasse.SelectedIndex];
+            UpdateHeader();
         }
 
         private void rb_Click(object sender, EventArgs e)
         {
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Describes the chosen alarm reason for the current selection in the header.
+        /// </summary>
+        private void UpdateHeader()
+        {
             if( rbInvConnection.Checked )
             {
                 header.Caption = "Verbindungsunterbrechung";
-                // The station name is read only at click time, and an empty name is shown while no
-                // station is chosen.
-                header.Description = string.Format("Verbindung zur '{0}' wurde unterbrochen.", KasseObj != null ? KasseObj.Name : "" );
+                // An empty name is shown while no station is chosen.
+                if (AlleGewaehlt)
+                    header.Description = string.Format("Verbindung zu allen Kassen der Filiale '{0}' wurde unterbrochen.", FilialObj.GetPerson().Company);
+                else
+                    header.Description = string.Format("Verbindung zur '{0}' wurde unterbrochen.", KasseObj != null ? KasseObj.Name : "" );
             }
             else if (rbInvLogin.Checked)
             {
                 header.Caption = "Fehlanmeldung";
-                header.Description = string.Format("An der Station '{0}' wurden mehrere aufeinander folgende Fehlanmeldeversuche festgestellt.", KasseObj != null ? KasseObj.Name : "");
+                if (AlleGewaehlt)
+                    header.Description = string.Format("An allen Kassen der Filiale '{0}' wurden mehrere aufeinander folgende Fehlanmeldeversuche festgestellt.", FilialObj.GetPerson().Company);
+                else
+                    header.Description = string.Format("An der Station '{0}' wurden mehrere aufeinander folgende Fehlanmeldeversuche festgestellt.", KasseObj != null ? KasseObj.Name : "");
             }
         }
         private void button_Click(object sender, EventArgs e)
         {
+            List<ICashStation> _ziel = GetZielKassen();
             // Without both selections nothing happens and no message is shown.
-            if (FilialObj == null || KasseObj == null)
+            if (FilialObj == null || _ziel.Count == 0)
                 return;
 
             // The connection reason is the default and is replaced only when the login button is
@@ -87,7 +147,10 @@
                 _alarmID = IAlarmConst.ReasonID.InvalidLogin;
             }
 
-            App.GetObjectMgr().GetAlarmList().CreateAlarm(App.GUID, FilialObj.Dbid, _alarmID, KasseObj.Dbid);
+            foreach (ICashStation _station in _ziel)
+            {
+                App.GetObjectMgr().GetAlarmList().CreateAlarm(App.GUID, FilialObj.Dbid, _alarmID, _station.Dbid);
+            }
         }
 
         private void LoadFiliale()
@@ -119,6 +182,8 @@
         {
             cbKasse.Items.Clear();
             KasseObj = null;
+            // The choice of all stations must not carry over to another branch.
+            _alleKassen = false;
 
             if (FilialObj == null)
                 return;
@@ -130,6 +195,12 @@
             {
                 ICashStation _e = (ICashStation)_kasse[i];
                 cbKasse.Items.Add(_e.Name);
+            }
+
+            // Added last, so that the station indices still line up with the Tag array.
+            if (_kasse.Length > 1)
+            {
+                cbKasse.Items.Add(AlleKassenText);
             }
 
             cbKasse.Tag = _kasse;
